The start screen prints the app version, build number and bundle version as a label, but that label is only something to read. Anyone asked which build they are running has to retype a string of digits and brackets, and a single wrong digit points to the wrong build. Tapping the label should put exactly the displayed version text on the system clipboard and briefly show a confirmation in its place, then bring the version back. Designers should be able to adjust the confirmation wording and its duration in the inspector. The version format and the existing buttons must keep working as they do now.

Today CreateWindow assigns the result of GetVersionText straight to versionTextElement.text and does nothing more with it. The string combines Application.version, the build number in brackets and the bundle version after bv=, so with a version of 1.2.3, build 456 and bundle 7 the label reads 1.2.3 (456) bv=7. That is the right information for identifying a build, but the code that sets up the label attaches no way to get the text off the screen. Someone passing it on has to read and retype three separate numbers.

The natural gesture is a tap on the label itself. The lightest design would be a public handler that somebody hooks up in the prefab, but then the feature stays dead until the prefab is changed too. I prefer to attach the click from code while the window is being created, right after the label gets its text. If the label object already carries a Button I reuse it and leave its look alone; otherwise I add one.

An added Button brings defaults I do not want. Its colour tint would make the version text flicker on hover and press, and automatic navigation would let a keyboard or gamepad land on a label that was never a stop before. So a Button that I add gets no transition and no navigation. The label also has to receive pointer events, so I turn raycastTarget on explicitly instead of trusting how the label was authored.

For the clipboard, GUIUtility.systemCopyBuffer is part of the engine and needs no plugin. What I copy matters: reading versionTextElement.text at the moment of the tap would be wrong, because during the confirmation the label holds the confirmation wording. A second quick tap would then copy that wording over the version. I therefore keep the version string in a field when the window is created, and both the copying and the restoring read from that field. It also avoids building the text again on every tap.

The confirmation needs a timer. I use a coroutine with WaitForSecondsRealtime, since a wait in scaled time would never finish if the time scale happened to be zero. Each tap first cancels a pending restore and then starts a new one, so two taps one second apart with the 1.5 second default keep the confirmation up until 1.5 seconds after the second tap, rather than letting the first timer cut it short.

Hiding the window is the awkward case. If its object is deactivated during the confirmation, Unity stops the coroutine and the label would still show the confirmation when the screen comes back. OpenWindow currently only forwards to the base class, which makes it a good place to put the version back before the window opens. The restore does nothing when no confirmation is pending, so an ordinary opening behaves as it does now, even if a first opening were to come before the label is filled in.

With the example values, a tap under the present lines causes no copy and the label keeps reading 1.2.3 (456) bv=7. Under the new lines the clipboard receives 1.2.3 (456) bv=7, the label reads Copied to clipboard for 1.5 seconds, and then it shows the same version string again. A second tap half a second after the first still leaves the version on the clipboard, not the confirmation. The wording and the duration are serialized fields with those defaults, so existing prefabs need no new data.

The rest of the program fetches this window by the name StartScreen and invokes the Button on its StartButton object. None of that is affected, because the new Button sits on the label's own object and StartButton keeps its name and type. Two things still have to be checked in the prefab: that the label is a canvas text, which it probably is, and that its rectangle does not overlap a real button, since a label that accepts taps could intercept them there.

A test should create the window, invoke the label's onClick and assert that the clipboard equals the text the label had before. It should invoke it twice in a row and expect the same clipboard content, then wait past the duration and expect the version back on the label. One more case should deactivate the window during the confirmation, open it again and expect the version text at once. The existing route through StartButton deserves a check that it still starts the game.

@@ -2,9 +2,11 @@
  * Start screen that launches the game and tracks the start, shows the app, build and bundle
  * versions, and can clear the local keychain. On creation it preloads the settings bundle and, in
  * its callback, activates the skin object whose name matches the current themed skin, or the
- * default one when loading failed or no theme is set.
+ * default one when loading failed or no theme is set. Tapping the version label copies its text to
+ * the clipboard and shows a short confirmation in its place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     [SerializeField] private GameObject _clearKeyChainButton;
     public Toggle EnableLogs;
     public TMP_Text versionTextElement;
+    [SerializeField] private string _versionCopiedText = "Copied to clipboard";
+    [SerializeField] private float _versionCopiedSeconds = 1.5f;
+
+    private string _versionText;
+    private Coroutine _versionCopiedRoutine;
 
     public List<SkinObject> SkinObjects;
 
@@ -37,11 +44,15 @@
         // created.
         AssetBundlesLoader.Instance.PreLoadBundle("settings", SetGameSkin);
         base.CreateWindow();
-        versionTextElement.text = GetVersionText();
+        _versionText = GetVersionText();
+        versionTextElement.text = _versionText;
+        SetUpVersionCopy();
     }
 
     public override void OpenWindow()
     {
+        // Hiding the window stops the confirmation coroutine, so the version is put back here.
+        RestoreVersionText();
         base.OpenWindow();
     }
 
@@ -55,6 +66,45 @@
         int majorBundleVersionInt = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
         // Produces text shaped like 1.2.3 (456) bv=7.
         return $"{Application.version} ({ResourceManager.GetGeneralSettings().GetBuildNumber()}) bv={majorBundleVersionInt}";
+    }
+
+    private void SetUpVersionCopy()
+    {
+        Button button = versionTextElement.GetComponent<Button>();
+        if (button == null)
+        {
+            // The label should keep its look and stay out of keyboard and gamepad navigation.
+            button = versionTextElement.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+        }
+        versionTextElement.raycastTarget = true;
+        button.onClick.AddListener(CopyVersionText);
+    }
+
+    private void CopyVersionText()
+    {
+        // The label may be showing the confirmation, so the stored text is copied instead.
+        GUIUtility.systemCopyBuffer = _versionText;
+        RestoreVersionText();
+        versionTextElement.text = _versionCopiedText;
+        _versionCopiedRoutine = StartCoroutine(RestoreVersionTextLater());
+    }
+
+    private IEnumerator RestoreVersionTextLater()
+    {
+        yield return new WaitForSecondsRealtime(_versionCopiedSeconds);
+        _versionCopiedRoutine = null;
+        versionTextElement.text = _versionText;
+    }
+
+    private void RestoreVersionText()
+    {
+        if (_versionCopiedRoutine == null)
+            return;
+        StopCoroutine(_versionCopiedRoutine);
+        _versionCopiedRoutine = null;
+        versionTextElement.text = _versionText;
     }
 
     private void SetGameSkin(bool res)
